Every call to the service lookup returns every service that has a display name. A caller that only cares about a few services, for example everything related to printing or to one vendor's agents, has to take the whole list and sift it afterwards. The verbose log is also flooded with one line per service. Callers should be able to give a piece of display-name text, without regard to case, and get back only the services whose display name contains it. When no text is given, the result should be exactly what it is today.

Today `GetServices` runs the service query, stores the collection in `ServicesCollection`, and calls `CollectServiceInformation`. That method walks each `ManagementObject`, makes a fresh `Service`, and appends it to `ServiceList` when `serv["DisplayName"]` is neither null nor the empty string. The only rule for what reaches the list is "has a display name". Nothing a caller can set changes that. So narrowing the result is always the caller's job, after every named object has already been read, logged through `ProcessVerbose`, and turned into a `Service`.

The narrowing belongs inside the loop. At that point the display name is already in hand, and the object is disposed right after whether or not it is kept. I am adding a public `DisplayNameFilter` property next to the other accessors. `CollectServiceInformation` will consult it through a small private `MatchesDisplayNameFilter` helper. The match is a case-insensitive substring test done with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed. A plain property fits the class, which already exposes its state as auto-properties. I am also adding a constructor overload that takes the filter text and chains to the existing parameterless constructor, so one-shot callers can set it in a single expression. The existing constructor and `GetServices()` keep their signatures, so current callers compile and behave as before.

I considered pushing the filter into the query itself with a WHERE clause. But the query lives in `ServiceQuery`, which is outside this class and probably shared. The skip logic also already sits in this loop, so filtering here keeps the change local. Substring matching rather than exact or wildcard matching suits the stated need. A fragment like "spool" should find "Print Spooler" without the caller knowing the full name.

The null/empty display-name check stays as the outer condition, and the filter is checked inside it. That means objects without a name are still skipped silently, as today, and are never counted as "filtered". For objects that do have a name but fail the filter, I increment a local `filteredOut` counter. After the loop, one `ProcessVerbose` line reports how many were skipped, and only when that number is above zero. Without this, a filtered run that yields a short list would look the same in the log as a machine with few services. The per-service "Service -> ..." verbose line now prints only for kept services, which is part of the point. Every object is still disposed at the end of each iteration, so the comment about disposal stays true. I am updating the comment above `ServicesInfo = new Service()` to say that filtered entries are skipped too.

`GetServices` gains one info line when a filter is active. It states the text being matched, so a run's log makes clear why the list is partial. The header comment also gets a sentence about the filter.

For edge cases, a null or empty `DisplayNameFilter` makes the helper return true for everything, so the output is identical to today's. A filter made only of whitespace is trimmed to an empty string. `IndexOf` with an empty string returns 0, so it also matches everything. For consistency, `GetServices` logs the filter line only when the trimmed text is non-empty. Leading or trailing spaces in a real filter are trimmed before matching, which avoids surprising misses from padded input. Because `ServiceList` is never cleared between calls, running `GetServices` again after changing the filter appends the new matches to the old ones. That is the existing accumulation behaviour, and the header still says so. I am not changing it here, since clearing would alter results for callers who rely on it.

As an example, take a collection whose display names are "Windows Update", "Print Spooler" and an empty string, with `DisplayNameFilter` set to "spool". Under the current lines `ServiceList` ends up holding "Windows Update" and "Print Spooler", and there are two verbose service lines. Under the new lines it holds only "Print Spooler". There is one verbose service line, then "1 service(s) skipped by the display name filter...". The empty-named object is skipped without being counted, exactly as now. With the filter left null, the same input gives both named services and no skip line, matching today.

A test should pin down four cases. First, a null filter and a whitespace-only filter both reproduce the unfiltered list. Second, matching ignores case, so "SPOOL" finds "Print Spooler". Third, entries with null or empty display names never count toward the skipped total. Fourth, the constructor overload sets `DisplayNameFilter` while still initialising `ServiceList`, `ServicesInfo` and `ServicesQuery` through the chained constructor. A test that calls `GetServices` twice with different filters should also confirm that the list accumulates, so that behaviour stays deliberate.

No protocol or stored format is involved. The returned type is still `List<Service>`, with only `name` filled in, as before.

@@ -2,7 +2,9 @@
  * Collects the display names of services returned by a service query into a list of Service
  * records. GetServices fetches the collection into a shared property, CollectServiceInformation
  * reads it, and GetServices then disposes it, so those steps must run in that order. ServiceList
- * is never cleared between calls.
+ * is never cleared between calls. When DisplayNameFilter holds text, only services whose
+ * display name contains that text (ignoring case) are added; an empty or whitespace-only
+ * filter keeps every named service.
  */
 using renlemex.WMIQuery;
 using renlemex.RENLEMEXUtils;
@@ -18,6 +20,8 @@
         #region Accessors
         public List<Service> ServiceList { get; set; }
         public Service ServicesInfo { get; set; }
+        //-- Optional text a service display name must contain (case-insensitive) to be collected
+        public string DisplayNameFilter { get; set; }
         ServiceQuery ServicesQuery { get; set; }
         ManagementObjectCollection ServicesCollection { get; set; }
         #endregion
@@ -29,12 +33,19 @@
             ServicesInfo = new Service();
             ServicesQuery = new ServiceQuery();
         }
+
+        public ServiceInformation(string displayNameFilter) : this()
+        {
+            DisplayNameFilter = displayNameFilter;
+        }
         #endregion
 
         #region Methods
         public List<Service> GetServices()
         {
             MsgLog.Instance.ProcessInfo("Locating Service Information...\n");
+            if (!string.IsNullOrEmpty(DisplayNameFilter) && DisplayNameFilter.Trim().Length > 0)
+                MsgLog.Instance.ProcessInfo("Restricting services to display names containing \"" + DisplayNameFilter.Trim() + "\"...\n");
             ServicesCollection = ServicesQuery.GetObjectCollection();
 
             //-- Collect Service information
@@ -50,27 +61,45 @@
             //-- Iterate over each service running and build a service object for each one
             if (ServicesCollection != null)
             {
+                int filteredOut = 0;
                 foreach (ManagementObject serv in ServicesCollection)
                 {
                     // A new Service per entry keeps list items distinct. Entries whose DisplayName
-                    // is null or empty are skipped, so the list can be shorter than the
-                    // collection.
+                    // is null or empty are skipped, as are entries that do not match
+                    // DisplayNameFilter, so the list can be shorter than the collection.
                     ServicesInfo = new Service();
                     //-- Fill the ServiceList Collection with server information
                     //-- Add the service only if to the list if it contains the DisplayName
                     if (serv["DisplayName"] != null && !serv["DisplayName"].ToString().Equals(""))
                     {
-                        ServicesInfo.name = serv["DisplayName"].ToString();
-                        MsgLog.Instance.ProcessVerbose("Service -> " + ServicesInfo.name + "...");
-                        ServiceList.Add(ServicesInfo);
+                        if (MatchesDisplayNameFilter(serv["DisplayName"].ToString()))
+                        {
+                            ServicesInfo.name = serv["DisplayName"].ToString();
+                            MsgLog.Instance.ProcessVerbose("Service -> " + ServicesInfo.name + "...");
+                            ServiceList.Add(ServicesInfo);
+                        }
+                        else
+                            filteredOut++;
                     }
                     // Every object is disposed here, including the ones that were skipped.
                     serv.Dispose();
                 }
+
+                if (filteredOut > 0)
+                    MsgLog.Instance.ProcessVerbose(filteredOut + " service(s) skipped by the display name filter...");
             }
             else
                 MsgLog.Instance.ProcessInfo("No services found...");
         }
+
+        private bool MatchesDisplayNameFilter(string displayName)
+        {
+            //-- No filter (or a blank one) keeps every named service
+            if (string.IsNullOrEmpty(DisplayNameFilter))
+                return true;
+
+            return displayName.IndexOf(DisplayNameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
